The rotating form backup can get stuck or leave a misleading result. If one slot folder is deleted while another folder sits in the backup root, the missing slot may not be recreated and every later backup fails on it. If the saved slot number is out of range, each backup lands in the root and rotation stops; if that file is cut short, backup fails. A slot also keeps work area files from an older, larger backup. Every backup should land in a proper slot holding only that backup's files, with an unusable number restarting at slot one.

SaveForm is meant to rotate over six slot folders, yet its rotation rests on two assumptions that the code never enforces: that the folder it is about to write into exists, and that the number in BackUpInfo.dat lies between 1 and 6. When either fails, the backup does not recover by itself on the next run. For a backup that is bad behaviour, because the user only finds out when the files are needed.

The folder problem comes from the test on directories.Length. When the root already exists, the missing slots are filled in only if the root has fewer than six subdirectories, and the count includes folders of any name. Take a root with five of the six slots plus one unrelated folder, where the fourth slot is the one that is gone. The count is 6, the condition is false, and nothing is created.

If the stored number is 3 in that situation, the switch appends the name of the fourth folder and sets the number to 4. Opening a file in that folder with FileMode.Create then throws DirectoryNotFoundException, since FileStream creates files but not directories. The slot number is saved only at the end, so the file on disk still says 3 and the next backup fails in exactly the same place.

The number problem sits in the default branch of the switch, which does nothing but break. With a stored 0, backupFile stays at the root and LastWriteFile stays 0, so the form files go beside the slot folders and 0 is saved again. Every later backup overwrites those same files, and the six-step history is quietly reduced to one copy.

A short info file is a close relative of that case. The number is read with br.ReadInt32(), which throws EndOfStreamException if fewer than four bytes are there. Since the file is opened with FileMode.Create when it is saved, it is truncated before the new number goes in, so an interruption at that moment can leave it empty. After that, no backup gets past the read.

The last gap is about what a slot contains. FileMode.Create replaces a file of the same name, but nothing touches files the new backup does not write. If a slot last received five work areas and the form now has two, work_A.hwf and work_B.hwf are new while work_C.hwf, work_D.hwf and work_E.hwf survive from the older backup. Someone restoring that folder gets a mixture with no sign that it is one.

The six folder names are at the root of the awkwardness: each is spelled out in the new-root branch, twice in the fill-in branch and once more in the switch. I want them in one array, slotFolders, in rotation order, with slot 1 at index 0. Creating the folders and choosing the target then use the same strings, and the names on disk remain exactly what they are today, so existing backups keep their place.

For the folders I drop the count altogether and call Directory.CreateDirectory for each entry on every backup. That call leaves an existing directory and its contents alone, so a separate existence check adds nothing, and the new-root and old-root cases become the same loop. Raising the threshold or counting only matching names would also work, but it keeps an indirect test where asking for each folder is simpler. In the example above the fourth folder is recreated and the backup goes into it.

For the rotation, GetNextSlot returns 1 for anything below 1 or at or above the length of slotFolders, and otherwise the next number. A stored 3 still gives 4, 5 gives 6, and 6 wraps to 1. A stored 0, or something like 900, now gives 1, where the switch left it alone. Restarting at slot 1 is what already happens when the info file is missing, so an unusable number gets the same treatment as no number. Picking the oldest slot by timestamp is tempting, but copying folders can disturb timestamps, and it would give two different rules for the same situation.

The short file fits into that rule without a try block. I compare fs1.Length with sizeof(int) before reading and use 0 when the file is too small, which GetNextSlot turns into slot 1. An empty file therefore yields a backup in the first folder and a fresh info file holding 1. I do not want to catch exceptions around the read, because a locked or unreadable file is a different failure and should still surface. The stored format stays one Int32.

The leftover files need a deliberate removal. RemoveOldWorkFiles starts at the area after workareanum and runs to the end of work, deleting the file for each of those letters. With two areas it begins at index 3, the letter C, so the three old files in my example go away. File.Delete does not complain about a file that is absent as long as the folder exists, and it does by then. Only names this class itself writes are touched; a note or a screenshot a user puts in the slot stays, which is why I do not empty the folder wholesale.

The order matters here. I run the removal after the work files are written and before the slot number is saved. If a delete fails, the exception leaves the stored number unmoved, and the next backup tries the same slot again, just as it does after a failed write. With ten work areas the removal starts past the last letter and does nothing.

BackUp and SaveForm keep their signatures. The settings code calls BackUp on the component it finds, and a test adds the component to an object and calls BackUp too; both keep compiling and, with a healthy root and a valid number, write to the same slot as now. What differs for them is the repair of the broken cases and the disappearance of outdated work files. Form files that an earlier run left in the root are not cleaned up, since I cannot tell whether somebody relies on them. The comments that mention the switch and summarise the saving order have to follow the new behaviour.

A test should pin the wrap from 6 to 1 and an ordinary step such as 3 to 4, so the rewrite of the rotation is held to today's results. Beyond that it should cover a deleted slot with an extra folder in the root, an info file holding 0, an empty info file, and a slot with leftover files beyond the current area count. The last one should also place an unrelated file in the slot and check that it survives.

@@ -3,7 +3,8 @@
  * of each work area from the Data object into WorkArea, then SaveForm writes them to disk.
  * SaveForm makes sure the folder tree exists and reads the last slot used from BackUpInfo.dat. It
  * moves on to the next slot, writes area 0 to frpform.hff and areas 1 to workareanum to
- * work_<letter>.hwf, and then saves the new slot number. Start must run before BackUp, because it
+ * work_<letter>.hwf, removes work files left in the slot by an older backup with more areas, and
+ * then saves the new slot number. Start must run before BackUp, because it
  * sets mData and creates the WorkArea array.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
 		'J'
 	};
 
+	/// <summary>
+	/// Slot folders in rotation order, relative to the backup root. Slot numbers start at 1, so
+	/// slot 1 is at index 0.
+	/// </summary>
+	private string[] slotFolders =
+	{
+		"/バックアップフォルダ１",
+		"/バックアップフォルダ２",
+		"/バックアップフォルダ３",
+		"/バックアップフォルダ４",
+		"/バックアップフォルダ５",
+		"/バックアップフォルダ６"
+	};
+
 	private void Start()
 	{
 		mData = GameObject.Find("Data").GetComponent<Wmt_Data>();
@@ -89,6 +104,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot after lastSlot and wraps the last slot to 1. A number that is no slot at
+	/// all also gives 1, the same as when there is no info file.
+	/// </summary>
+	private int GetNextSlot(int lastSlot)
+	{
+		if (lastSlot < 1 || lastSlot >= slotFolders.Length)
+		{
+			return 1;
+		}
+
+		return lastSlot + 1;
+	}
+
+	/// <summary>
+	/// Deletes the work files of the areas above areaNum, which an older backup may have left in
+	/// the slot. Other files in the folder are not touched.
+	/// </summary>
+	private void RemoveOldWorkFiles(string slotPath, int areaNum)
+	{
+		for (int idx = areaNum + 1; idx < work.Length; idx++)
+		{
+			// Does nothing when the file is not there.
+			File.Delete(slotPath + "/work_" + work[idx] + ".hwf");
+		}
+	}
+
 	public void SaveForm()
 	{
 		// Builds the backup root one path part at a time and creates each level that is missing.
@@ -110,47 +152,13 @@
 		if (!Directory.Exists(backupFile))
 		{
 			Directory.CreateDirectory(backupFile);
-			// On a new root, all six slot folders are created together.
-			Directory.CreateDirectory(backupFile + "/バックアップフォルダ１");
-			Directory.CreateDirectory(backupFile + "/バックアップフォルダ２");
-			Directory.CreateDirectory(backupFile + "/バックアップフォルダ３");
-			Directory.CreateDirectory(backupFile + "/バックアップフォルダ４");
-			Directory.CreateDirectory(backupFile + "/バックアップフォルダ５");
-			Directory.CreateDirectory(backupFile + "/バックアップフォルダ６");
-		}
-		else
-        {
-			string[] directories = Directory.GetDirectories(backupFile);
-
-			// The missing slots are filled in only when the root has fewer than six subdirectories
-			// of any name; with six or more, nothing is checked.
-			if (directories.Length < 6)
-            {
-				if (!Directory.Exists(backupFile + "/バックアップフォルダ１"))
-				{
-					Directory.CreateDirectory(backupFile + "/バックアップフォルダ１");
-				}
-				if (!Directory.Exists(backupFile + "/バックアップフォルダ２"))
-				{
-					Directory.CreateDirectory(backupFile + "/バックアップフォルダ２");
-				}
-				if (!Directory.Exists(backupFile + "/バックアップフォルダ３"))
-				{
-					Directory.CreateDirectory(backupFile + "/バックアップフォルダ３");
-				}
-				if (!Directory.Exists(backupFile + "/バックアップフォルダ４"))
-				{
-					Directory.CreateDirectory(backupFile + "/バックアップフォルダ４");
-				}
-				if (!Directory.Exists(backupFile + "/バックアップフォルダ５"))
-				{
-					Directory.CreateDirectory(backupFile + "/バックアップフォルダ５");
-				}
-				if (!Directory.Exists(backupFile + "/バックアップフォルダ６"))
-				{
-					Directory.CreateDirectory(backupFile + "/バックアップフォルダ６");
-				}
-			}
+		}
+
+		// CreateDirectory leaves an existing folder alone, so this fills a new root and also puts
+		// back any slot that is missing, whatever other folders the root holds.
+		foreach (string slotFolder in slotFolders)
+		{
+			Directory.CreateDirectory(backupFile + slotFolder);
 		}
 
 		// The info file holds one Int32 written by SaveBackUpInfo.
@@ -160,14 +168,15 @@
 			backupFile + "/BackUpInfo.dat", FileMode.Open, FileAccess.Read);
 			System.IO.BinaryReader br = new System.IO.BinaryReader(fs1);
 
-			mBackUpInfo.LastWriteFile = br.ReadInt32();
+			// A file too short for an Int32 gives 0, which is no slot, so GetNextSlot starts over.
+			mBackUpInfo.LastWriteFile = fs1.Length < sizeof(int) ? 0 : br.ReadInt32();
 
 			br.Close();
 			fs1.Close();
 		}
 		else
 		{
-			// Defaults to 6 so that the switch below wraps to slot 1 on the first backup.
+			// Defaults to 6 so that GetNextSlot wraps to slot 1 on the first backup.
 			mBackUpInfo.LastWriteFile = 6;
 		}
 
@@ -175,38 +184,9 @@
 		string infoFile = backupFile + "/BackUpInfo.dat";
 
 		// とりあえず必ず作る
-		switch (mBackUpInfo.LastWriteFile)
-		{
-			// Moves to the slot after the last one written and wraps 6 to 1. For example, a stored
-			// 3 writes into the fourth folder and stores 4. A value outside 1 to 6 falls to
-			// default: the files go into the root folder and the number stays the same.
-			case 1:
-				backupFile += "/バックアップフォルダ２";
-				mBackUpInfo.LastWriteFile = 2;
-				break;
-			case 2:
-				backupFile += "/バックアップフォルダ３";
-				mBackUpInfo.LastWriteFile = 3;
-				break;
-			case 3:
-				backupFile += "/バックアップフォルダ４";
-				mBackUpInfo.LastWriteFile = 4;
-				break;
-			case 4:
-				backupFile += "/バックアップフォルダ５";
-				mBackUpInfo.LastWriteFile = 5;
-				break;
-			case 5:
-				backupFile += "/バックアップフォルダ６";
-				mBackUpInfo.LastWriteFile = 6;
-				break;
-			case 6:
-				backupFile += "/バックアップフォルダ１";
-				mBackUpInfo.LastWriteFile = 1;
-				break;
-			default:
-				break;
-		}
+		// For example, a stored 3 writes into the fourth folder and stores 4.
+		mBackUpInfo.LastWriteFile = GetNextSlot(mBackUpInfo.LastWriteFile);
+		backupFile += slotFolders[mBackUpInfo.LastWriteFile - 1];
 
 		// FileMode.Create truncates the file, so the slot's previous contents are replaced.
 		System.IO.FileStream fs = new System.IO.FileStream(
@@ -230,6 +210,9 @@
 
 			fswork.Close();
 		}
+
+		// With workareanum 2, work_C.hwf and later would still be from an older backup.
+		RemoveOldWorkFiles(backupFile, lwindowsmenu.menu.workareanum);
 
 		// The info file goes beside the slot folders, where the next run reads it.
 		fs = new System.IO.FileStream(
